The level setters in Player look up the selected profile's entry through the same long dictionary expression up to seven times each, and clamp with hand-written if pairs. This is hard to read and easy to get wrong. The clamping behaviour should stay the same but be stated simply.

Right now the CurrentLevel setter writes value into the selected profile's currentLevel. It then runs two if statements that reset it to MIN_LEVEL or MAX_LEVEL. Every read and write goes through PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId]. The MaxAvailableLevel setter does the same thing: it raises the stored maximum only when value is larger, then clamps it with another if pair. That one setter does six dictionary lookups for a single logical update. The same lookup appears again in GetRealNumberLevel.

I want one private accessor that returns the selected PlayerData. Both setters can then be written as one expression each. Mathf.Clamp is already used by the volume setters in this class, so CurrentLevel becomes Mathf.Clamp(value, MIN_LEVEL, MAX_LEVEL). MaxAvailableLevel becomes Mathf.Clamp(Mathf.Max(stored, value), MIN_LEVEL, MAX_LEVEL). Taking the larger of the stored value and the incoming value first matches the old "raise only if greater" branch, because equal values leave it unchanged either way. I am not touching the public getters or the many other properties here. Those are simple one-liners, and the setters are where the duplication actually hurts.

The results stay the same. Suppose the stored maximum is 15 and CurrentLevel is set to 12. The old code stores 12 as the current level and leaves the maximum at 15. The new code gives Mathf.Clamp(12, 1, 60) = 12 and Mathf.Clamp(Mathf.Max(15, 12), 1, 60) = 15. Now set CurrentLevel to 75. Both versions store 60 for the current level. The maximum becomes max(15, 75) = 75, which clamps to 60. Consider a profile whose maxAvailableLevel is 0, the PlayerData field default, and a call with value 0. The old code skips the raise and then lifts the maximum to MIN_LEVEL. The new code gives clamp(max(0, 0)) = 1.

The new accessor indexes the dictionary the same way the old lines do. A missing selectedId still throws KeyNotFoundException, now from the accessor. CurrentLevel still passes the unclamped value on to MaxAvailableLevel. A test should cover setting values below MIN_LEVEL, above MAX_LEVEL, and below the current maximum, and should confirm that RealLevel still returns currentLevel minus 10.

@@ -193,11 +193,7 @@
 		{
 			// The stored level is clamped to MIN_LEVEL..MAX_LEVEL. For example, 75 is stored as
 			// 60.
-			PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].currentLevel = value;
-
-			if(PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].currentLevel < MIN_LEVEL) PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].currentLevel = MIN_LEVEL;
-
-			if(PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].currentLevel > MAX_LEVEL) PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].currentLevel = MAX_LEVEL;
+			SelectedData.currentLevel = Mathf.Clamp(value, MIN_LEVEL, MAX_LEVEL);
 
 			// This receives the unclamped value, but MaxAvailableLevel clamps it again and only
 			// ever raises the stored value. With a maximum of 15, setting the current level to 12
@@ -214,15 +210,10 @@
 		}
 		set
 		{
-			// The stored maximum only ever increases through this setter.
-			if(value > PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].maxAvailableLevel)
-			{
-				PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].maxAvailableLevel = value;
-			}
-
-			if(PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].maxAvailableLevel < MIN_LEVEL) PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].maxAvailableLevel = MIN_LEVEL;
-			
-			if(PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].maxAvailableLevel > MAX_LEVEL) PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].maxAvailableLevel = MAX_LEVEL;
+			// The stored maximum only ever increases through this setter, and is then clamped to
+			// MIN_LEVEL..MAX_LEVEL.
+			PlayerData selected = SelectedData;
+			selected.maxAvailableLevel = Mathf.Clamp(Mathf.Max(selected.maxAvailableLevel, value), MIN_LEVEL, MAX_LEVEL);
 		}
 	}
 	
@@ -506,9 +497,21 @@
 		Load();
 	}
 	
+	/// <summary>
+	/// The selected profile's entry. Throws KeyNotFoundException when selectedId names no key,
+	/// like the direct lookups elsewhere in this class.
+	/// </summary>
+	private PlayerData SelectedData
+	{
+		get
+		{
+			return PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId];
+		}
+	}
+
 	private int GetRealNumberLevel(int level)
 	{
-		return PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].currentLevel - 10;
+		return SelectedData.currentLevel - 10;
 	}
 
 	#endregion
